When an AED code string longer than two characters is assigned to Item, only the first two characters are stored and the rest vanish silently. An import of such a document therefore looks clean although part of the code has been lost. Callers need a way to ask an AED observation, after the assignment, whether code text was left out and what that text was, so that they can warn the user or check the source file. Padding alone should not count as a loss. The stored code characters, the remarks and the XML output must stay as they are.

The Item setter accepts two kinds of value. A Base_CodeWithComment sets the code characters to "Z", "" and "" and copies COMMENT into Remarks. A string with more than one character goes through SetOpCodeChars with its first and second character and an empty sixth one. The comment there says openly that "ABX" stores "A" and "B", so the cut is intended. What is missing is any trace of it: after the assignment, nothing on the object tells a caller that an "X" was ever there.

This matters mostly when XML is read. DirectOpticalPipelineObservation maps its AED element to this class, so XmlSerializer probably calls the setter itself, and no application code sees the raw string first. The setter is the one place that has both the full string and the knowledge of how much of it is kept, so the remainder has to be recorded there.

I considered storing the third character as the sixth code character instead of clearing it. That would change what the object holds for input that is accepted today, and it would still lose everything from the fourth character on. Throwing an exception is worse, because one overlong code would probably abort the reading of a whole document. Recording the remainder beside the code leaves the present result alone and lets the caller decide how serious it is.

So I add two read-only members. UnstoredCode holds the characters after the second one, exactly as they arrived, and starts out empty. HasUnstoredCode answers the yes-or-no question and ignores whitespace, because a padded code has lost nothing of meaning. Both carry XmlIgnore, in line with the requirement that the XML output does not change. UnstoredCode has a private setter, so only this class can write it.

For "ABX", the present lines call SetOpCodeChars with "A", "B" and "", and the "X" is gone. The new lines make the same call and then set UnstoredCode to "X", so HasUnstoredCode is true. For "AB" followed by one space, the stored characters are again "A" and "B". UnstoredCode is then a single space and HasUnstoredCode is false. For exactly "AB", Substring(2) starts at the end of the string, which is valid and returns an empty string, so no extra length check is needed.

An instance can be assigned more than once, so the value must not go stale between assignments. A one-character string and a Base_CodeWithComment both replace the code completely, and both therefore clear UnstoredCode. An empty string is different: it passes neither length check and leaves the code unchanged. I leave UnstoredCode unchanged in that case too, because the code still comes from the earlier assignment and the earlier remainder still belongs to it. The comment in the string branch has to say this, since it now describes two pieces of state.

There is one limit that I document instead of solving. UnstoredCode describes what came in through Item, so an object built from separate code characters reports nothing unstored. ObservationCode creates AED instances that way, with three characters and a SubCode, and those keep working as they do now. If some code calls SetOpCodeChars directly after an import, the recorded remainder stays until the next assignment to Item. Whether anything does that still has to be checked, but the summary states what the value refers to.

A test should pin down "ABX", "AB", "A" and the padded code, checking the stored characters together with both new members. It should also assign "ABX" and then, in separate cases, "C", a Base_CodeWithComment and an empty string: the first two must clear the remainder and the last must keep it. Finally, serializing an AED that has a remainder should give the same XML as serializing one that was assigned only "AB", which guards the XmlIgnore attributes.

@@ -3,7 +3,8 @@
  * XML choice element for XmlSerializer. Item and ItemsElementName are both computed from the
  * fourth code character, so they cannot disagree: "Z" selects the commented form, and any other
  * value selects a plain code string. Setting Item writes back into the base's code characters and
- * Remarks.
+ * Remarks. Characters of an assigned code string that are not stored there are kept in
+ * UnstoredCode, which is for callers only and never written to the XML.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
 using System.Xml.Serialization;
@@ -23,6 +24,27 @@
         }
 
         public override ItemChoiceType ChoiceType => ItemChoiceType.AED;
+
+        /// <summary>
+        /// The part of the code string last assigned to Item that was not stored, exactly as it
+        /// was passed in, or an empty string if everything was stored. It refers to assignments
+        /// through Item only, not to code characters set in any other way.
+        /// </summary>
+        [XmlIgnore]
+        public string UnstoredCode { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// True if UnstoredCode contains more than whitespace. Padding after a code is not
+        /// regarded as a loss.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnstoredCode
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.UnstoredCode);
+            }
+        }
 
         /// <summary>
         /// XmlSerializer takes the element name from ItemsElementName. AED_C1_1 carries a string
@@ -50,19 +72,23 @@
                 {
                     this.SetOpCodeChars("Z", "", "");
                     this.Remarks = item.COMMENT;
+                    this.UnstoredCode = string.Empty;
                 }
                 else if (value is string stringValue && value != null)
                 {
-                    // Only the first two characters are kept. For example, "ABX" stores "A" and
-                    // "B" and clears the sixth character. An empty string leaves the code
-                    // unchanged.
+                    // Only the first two characters become code characters, and the rest goes to
+                    // UnstoredCode. For example, "ABX" stores "A" and "B", clears the sixth
+                    // character and leaves "X" in UnstoredCode. An empty string leaves both the
+                    // code and UnstoredCode unchanged.
                     if (stringValue.Length > 1)
                     {
                         this.SetOpCodeChars(stringValue.Substring(0, 1), stringValue.Substring(1, 1), "");
+                        this.UnstoredCode = stringValue.Substring(2);
                     }
                     else if (stringValue.Length == 1)
                     {
                         this.SetOpCodeChars(stringValue.Substring(0, 1), "", "");
+                        this.UnstoredCode = string.Empty;
                     }
                 }
             }
